The next-alarm-time rule is only partly covered. The test helper that computes an expected alarm time treats the current minute as still to come today. The page treats the current minute as tomorrow. Nothing checks the two against each other, so a text built with the helper could silently disagree with the page. The rule test never covers a later minute of the current hour. At hour 0 it never checks a scheduled push, and it never checks the snooze push. The helper should agree with the page, and all of these cases should be pinned down.

The rule lives in the page's Dtime and in the pushes scheduled on OnClickReturn. In the tests it is mirrored by the helper Next, which builds today at the given hour and minute. Next compares that against now with the seconds dropped, and moves it to tomorrow when it is strictly earlier. NextAlarmTimeRule asserts that an alarm set to the current hour and minute shows as tomorrow ("this minute: tomorrow"). The page therefore counts the current minute as already gone, which is reasonable because the seconds have usually started running. Next does not. For an alarm at 14:20 checked at 14:20:30, the page says tomorrow 14:20. Next(14, 20) compares today 14:20 against today 14:20, finds it not strictly earlier, and returns today 14:20.

Today this difference is hidden. Next is called with a time two hours ahead in the leaving test and with an hour twelve hours ahead in the settings test, so it never sees the current minute. A helper whose name promises "as the scheduling rule gives it" should still not carry a different rule. I change its comparison to "not later than the current minute". At 14:20, Next(14, 20) then gives tomorrow 14:20, Next(9, 0) still gives tomorrow 9:00, and Next(16, 5) still gives today 16:05. The summary and the inline example get the same wording so that the comments stay true. None of the existing callers pass the current minute, so their expectations do not move.

To keep the helper honest, NextAlarmTimeRule also compares Label(Next(...)) with page.Dtime() in every case except the earlier hour, next to the explicit expectations it already has. The explicit expectations state the rule, and the extra comparison ties the helper the other tests rely on to that rule. I could have dropped the explicit ones in favour of Next alone. That would make the rule test depend on the thing it is meant to check, so I keep both.

The rule test has a hole: it tries an earlier hour, a later hour and an earlier minute, but never a later minute of this hour. That is the one case where the alarm falls within the next sixty seconds and must still be today. I add a branch that runs when now.Minute is below 59. It sets page.Hour back to now.Hour, because an earlier branch may have left it at now.Hour + 1, and sets page.Minute to now.Minute + 1. At 14:20 it expects Dtime to read today 14:21. It then leaves with OnClickReturn and expects a single push at today 14:21.

That push check matters because the only push check so far sits inside the now.Hour > 0 branch, so a run at midnight checked no push at all. The new branch runs at every hour except during minute 59. Calling OnClickReturn again is safe: the character table test calls it hundreds of times on the same page, and each call replaces the pushes.

Snooze is the other gap. Every push check in the rule test has snooze off. The leaving test shows a snooze push five minutes after the alarm push, but only for an alarm two hours ahead, never for one at the current minute. I add a test that saves the alarm at the current minute with snooze on, voice set 0 and character 1, and leaves. At 14:20 it expects pushes at tomorrow 14:20 and tomorrow 14:25. When the minute allows, it moves page.Minute one ahead, leaves again, and expects today 14:21 and 14:26. Those times are then compared against Next as well. Near midnight the DateTime arithmetic simply carries into the next day. I do not assert the dialog text in this test, because its wording depends on the chosen character and voice set and is already pinned elsewhere.

The new test and the new branch compare push times as a plain array in the order LocalNotify holds them. The leaving test already relies on that order, alarm first and snooze second. A small PushTimes helper next to Notify returns that array, so each check fits on one line. It reads ScheduledPushes the same way the existing assertions do, and it changes nothing for the current tests.

One edge case is the minute ticking over during a test. The "later minute" case is the tightest: if the clock passes to now.Minute + 1 between reading now and calling Dtime, the page rightly says tomorrow and the assertion fails. The existing cases carry the same kind of race at minute boundaries, and the window spans the page's loading and 40 frames, so I accept it as the file already does. The branches are guarded by now.Minute < 59 exactly like the existing now.Minute > 0 guard, so no case builds an out-of-range minute.

After this, the rule is pinned at three points. The page's Dtime, the scheduled alarm and snooze pushes, and the Next helper all agree that the current minute or earlier is tomorrow and a later minute is today. Future tests that build texts with Next then inherit that rule rather than a subtly different one.

@@ -119,14 +119,17 @@
 
 	static LocalNotify Notify { get { return Service<LocalNotify>(); } }
 
-	/// <summary>The next hour:minute after now, as the scheduling rule gives it (strictly earlier is tomorrow).</summary>
+	/// <summary>The times of the scheduled pushes, in the order LocalNotify holds them.</summary>
+	static DateTime[] PushTimes() { return Notify.ScheduledPushes.Select(p => p.time).ToArray(); }
+
+	/// <summary>The next hour:minute after now, as the scheduling rule gives it (the current minute or earlier is tomorrow).</summary>
 	static DateTime Next(int hour, int minute)
 	{
-		// Compares against now with seconds dropped. At 14:20, Next(9, 0) gives tomorrow 9:00 and
-		// Next(16, 5) gives today 16:05.
+		// Compares against now with seconds dropped. At 14:20, Next(9, 0) and Next(14, 20) give
+		// tomorrow 9:00 and 14:20, and Next(16, 5) gives today 16:05.
 		DateTime t = DateTime.Today.AddHours(hour).AddMinutes(minute);
 		DateTime now = DateTime.Now;
-		return t < DateTime.Today.AddHours(now.Hour).AddMinutes(now.Minute) ? t.AddDays(1) : t;
+		return t <= DateTime.Today.AddHours(now.Hour).AddMinutes(now.Minute) ? t.AddDays(1) : t;
 	}
 
 	/// <summary>
@@ -544,6 +547,8 @@
 		DateTime today = DateTime.Today.AddHours(now.Hour);
 
 		Assert.Equal(Label(today.AddDays(1).AddMinutes(now.Minute)), page.Dtime());	// this minute: tomorrow
+		// Next must follow the same rule, since other tests build their expected texts with it.
+		Assert.Equal(Label(Next(now.Hour, now.Minute)), page.Dtime());
 		// Each branch is skipped when the shifted hour or minute would leave its range, so at hour
 		// 0 or 23 fewer cases run.
 		if (now.Hour > 0)
@@ -558,12 +563,48 @@
 		{
 			page.Hour = now.Hour + 1;	// a later hour: today
 			Assert.Equal(Label(today.AddHours(1).AddMinutes(now.Minute)), page.Dtime());
+			Assert.Equal(Label(Next(now.Hour + 1, now.Minute)), page.Dtime());
 		}
 		if (now.Minute > 0)
 		{
 			page.Hour = now.Hour;
 			page.Minute = now.Minute - 1;	// an earlier minute of this hour: tomorrow
 			Assert.Equal(Label(today.AddDays(1).AddMinutes(now.Minute - 1)), page.Dtime());
+			Assert.Equal(Label(Next(now.Hour, now.Minute - 1)), page.Dtime());
+		}
+		if (now.Minute < 59)
+		{
+			// The hour may have been left one ahead by an earlier branch.
+			page.Hour = now.Hour;
+			page.Minute = now.Minute + 1;	// a later minute of this hour: today
+			Assert.Equal(Label(today.AddMinutes(now.Minute + 1)), page.Dtime());
+			Assert.Equal(Label(Next(now.Hour, now.Minute + 1)), page.Dtime());
+			// This branch also checks a push at hour 0, where the earlier-hour branch is skipped.
+			page.OnClickReturn();	// the push follows the same rule
+			Assert.Equal(today.AddMinutes(now.Minute + 1), Assert.Single(PushTimes()));
+		}
+	}
+
+	[Fact]
+	public void NextAlarmTimeRuleAppliesToSnoozePush()
+	{
+		DateTime now = DateTime.Now;
+		// Snooze on: leaving schedules the alarm push and a second one five minutes later.
+		SaveAlarm(1, now.Hour, now.Minute, 1, 0, 1);
+		PnlAlarmControl page = OpenAlarm();
+		DateTime today = DateTime.Today.AddHours(now.Hour);
+
+		page.OnClickReturn();	// this minute: both pushes tomorrow
+		DateTime when = today.AddDays(1).AddMinutes(now.Minute);
+		Assert.Equal(new[] { when, when.AddMinutes(5) }, PushTimes());
+		Assert.Equal(new[] { Next(now.Hour, now.Minute), Next(now.Hour, now.Minute).AddMinutes(5) }, PushTimes());
+		if (now.Minute < 59)
+		{
+			page.Minute = now.Minute + 1;	// a later minute: both pushes today
+			page.OnClickReturn();
+			when = today.AddMinutes(now.Minute + 1);
+			Assert.Equal(new[] { when, when.AddMinutes(5) }, PushTimes());
+			Assert.Equal(new[] { Next(now.Hour, now.Minute + 1), Next(now.Hour, now.Minute + 1).AddMinutes(5) }, PushTimes());
 		}
 	}
 
